The replay service reports its position and length in seconds, but its jump and start methods take only a normalized time or a sample index. Anything that wants to go to second 40, skip ten seconds back or start from a known moment has to do the conversion and range checks itself. Callers should be able to do all three directly in seconds. Times outside the recording should land on its nearest end, and nothing should happen when no replay is loaded. The existing documentation should state which unit each time value uses. Existing implementations and callers must keep working unchanged.

The service speaks two languages about time. LastReplayTime is documented as the length of the replay in seconds, and CurrentReplayTime sits beside it as the current position. The methods that move the replay do not accept that unit: GoToIndex takes a float called timeNormalized, and StartReplay takes either an int index or a float normalizedTime. A caller can read a position in seconds but cannot hand one back.

The names make this easy to get wrong. GoToIndex sounds as if it wants an index, yet its parameter is a normalized time, and it carries no documentation at all. TimeToIndex describes its argument only as "Time.", so a reader cannot tell whether it means seconds or a fraction. Each of these is a plain float, so the compiler accepts the wrong unit without complaint.

Take a replay whose LastReplayTime is 120 and whose CurrentReplayTime is 30. To skip ten seconds ahead today, a caller has to compute 40 / 120 and pass about 0.333 to GoToIndex. Passing 40 compiles just as well and asks for a position far past the end. Skipping ten seconds back from second 4 gives -6 / 120, which is -0.05, and the caller has to remember to clamp that as well.

What I want is three operations in seconds: go to a time, skip by a signed amount, and start playing from a time. They need nothing the service does not already expose, because LastReplayTime, CurrentReplayTime, TimeToIndex, GoToIndex and StartReplay are enough to express them.

The obvious place would be three new members on the interface. ReplaySceneService implements ISceneReplayService, though, so every new abstract member would stop it compiling until it gained a body too. Default interface bodies would avoid that, but they depend on the language version and runtime the Unity project targets, which I would rather not rely on. Extension methods on ISceneReplayService avoid both problems: they work for any implementation and read at the call site like ordinary members.

GoToTime divides the requested time by LastReplayTime, clamps the result with Mathf.Clamp01 and passes it to GoToIndex. With the 120 second replay, 40 becomes about 0.333, -6 becomes 0 and 500 becomes 1. SkipTime adds its argument to CurrentReplayTime and goes through GoToTime, so the clamping lives in one place. From second 30, a skip of 10 reaches GoToIndex as about 0.333, and from second 4, a skip of -10 reaches it as 0.

Starting from a time can use the index overload, since TimeToIndex already turns a time into an index. The end needs care here, because LastReplayIndex is a length and the last sample sits one before it. If a replay has a LastReplayIndex of 600 and TimeToIndex gives 600 for the full length, starting there would be one past the last sample. I clamp the time to the recording first and then the index to the range 0 to 599, so a request for second 500 starts at index 599 at most.

The empty case matters because CacheReplayFile returns an IEnumerator, so the replay is probably loaded over several frames and a button could be pressed before it is ready. Dividing by a zero length would give infinity or NaN, so GoToTime returns early when LastReplayTime is not positive. StartReplayFromTime returns early when there is no last sample. Doing nothing is kinder here than jumping to the start, which would ask the service for a sample it does not have.

I do not touch whether a jump pauses or resumes playback. GoToTime ends in the same GoToIndex call a caller would make by hand, so it inherits whatever that does, including any events it raises. Likewise StartReplayFromTime ends in StartReplay with an int, so the starting behaviour stays in one place, in the implementation.

The documentation has to carry the units, or the same confusion returns. CurrentReplayTime gets an explicit statement that it counts seconds from the start, TimeToIndex says its argument is in seconds, and GoToIndex gains a description that says it expects a normalized time despite its name. The float StartReplay and LastReplayTime point to the methods that work in seconds. No signature on the interface changes, so existing calls resolve exactly as before.

Two assumptions still have to be checked against the implementation. One is that normalized time runs from 0 to 1 over the whole replay, which is the usual Unity meaning. The other is that CurrentReplayTime uses the same seconds as LastReplayTime, which is probably so given how the two are paired. If either were false, the new documentation and the division in GoToTime would be wrong together, so this deserves a look before the methods are used in the interface.

A test can use a small fake of the interface that records its calls. With a length of 120 and a position of 30, it should pin that going to 40 and skipping by 10 both pass the same fraction, that negative and oversized times pass 0 and 1, and that a length of 0 leads to no GoToIndex call. For starting, it should pin that an oversized time never produces an index above LastReplayIndex minus one, that a negative time starts at 0 when TimeToIndex gives 0 for it, and that an empty replay triggers no StartReplay call.

@@ -34,7 +34,7 @@
         /// Gets the replay index from the given time.
         /// </summary>
         /// <returns>The index.</returns>
-        /// <param name="time">Time.</param>
+        /// <param name="time">Time in seconds, counted from the start of the replay.</param>
         int TimeToIndex(float time);
 
         /// <summary>
@@ -48,7 +48,8 @@
         /// <value>The replay step.</value>
         float ReplayStep { get; }
         /// <summary>
-        /// Gets the current replay time.
+        /// Gets the current replay time in seconds, counted from the start of the replay.
+        /// Use <see cref="SceneReplayServiceExtensions.SkipTime"/> to move relative to it.
         /// </summary>
         /// <value>The current replay time.</value>
         float CurrentReplayTime { get; }
@@ -57,6 +58,9 @@
         /// Gets the length of the replay file as seconds.
         /// </summary>
         /// <value>The last replay time.</value>
+        /// <remarks>
+        /// Upper limit of the times accepted by <see cref="SceneReplayServiceExtensions"/>.
+        /// </remarks>
         float LastReplayTime { get; }
 
         /// <summary>
@@ -73,7 +77,9 @@
         void StartReplay(int index);
 
         /// <summary>
-        /// Start replay from the normalized time.
+        /// Start replay from the normalized time, where 0 is the start and 1 the end.
+        /// To start from a time in seconds use
+        /// <see cref="SceneReplayServiceExtensions.StartReplayFromTime"/>.
         /// </summary>
         /// <param name="normalizedTime">Normalized time.</param>
         void StartReplay(float normalizedTime);
@@ -88,6 +94,11 @@
         /// </summary>
         void StopReplay();
 
+        /// <summary>
+        /// Moves the replay to the given normalized time (not to a sample index).
+        /// To move to a time in seconds use <see cref="SceneReplayServiceExtensions.GoToTime"/>.
+        /// </summary>
+        /// <param name="timeNormalized">Normalized time, where 0 is the start and 1 the end.</param>
         void GoToIndex( float timeNormalized);
 
 
@@ -110,4 +121,51 @@
         T FindReplayObjectOfType <T>() where T: UnityEngine.Object;
     }
 
+    /// <summary>
+    /// Navigation in seconds for any <see cref="ISceneReplayService"/>.
+    /// </summary>
+    public static class SceneReplayServiceExtensions {
+        /// <summary>
+        /// Moves the replay to the given time. Times outside the replay go to its
+        /// nearest end. Does nothing if there is no replay loaded.
+        /// </summary>
+        /// <param name="service">Replay service.</param>
+        /// <param name="time">Time in seconds, counted from the start of the replay.</param>
+        public static void GoToTime(this ISceneReplayService service, float time) {
+            float length = service.LastReplayTime;
+            if (length <= 0f) {
+                return;
+            }
+
+            service.GoToIndex(Mathf.Clamp01(time / length));
+        }
+
+        /// <summary>
+        /// Moves the replay relative to its current time, within the limits of the replay.
+        /// </summary>
+        /// <param name="service">Replay service.</param>
+        /// <param name="seconds">Seconds to skip, negative to go back.</param>
+        public static void SkipTime(this ISceneReplayService service, float seconds) {
+            service.GoToTime(service.CurrentReplayTime + seconds);
+        }
+
+        /// <summary>
+        /// Starts the replay from the given time. Times outside the replay start from its
+        /// nearest end. Does nothing if there is no replay loaded.
+        /// </summary>
+        /// <param name="service">Replay service.</param>
+        /// <param name="time">Time in seconds, counted from the start of the replay.</param>
+        public static void StartReplayFromTime(this ISceneReplayService service, float time) {
+            // LastReplayIndex is a length, the last sample is one before it
+            int lastSample = service.LastReplayIndex - 1;
+            if (lastSample < 0) {
+                return;
+            }
+
+            float startTime = Mathf.Clamp(time, 0f, service.LastReplayTime);
+            int startIndex = Mathf.Clamp(service.TimeToIndex(startTime), 0, lastSample);
+            service.StartReplay(startIndex);
+        }
+    }
+
 }
